On Android, the notification permission answer is a single value fixed when it is requested. If the user leaves for system settings, switches notifications on or off and returns, nobody holding that answer hears about it. Subscribing to the same answer again repeats the old value, although the comment there says this re-checks.

Android code holding the service should be able to follow the setting: get the current state first, then each change noticed when the user comes back to the app, until it unsubscribes. The existing one-shot answer must still give one value and complete, but read it fresh on every subscription.

NotificationsPermissionGranted evaluates HasContext and NotificationManagerCompat.AreNotificationsEnabled as soon as the method is called, stores the result in a local and wraps that local in Observable.Return. The value is therefore fixed before anyone subscribes. The comment beneath it says callers must subscribe again to re-check, but that only holds if they also call the method again. A second subscription to the same observable replays the captured local.

Take notifications that start switched off. A caller invokes the method, keeps the observable and receives false. The user enables notifications in system settings and returns, and the caller subscribes to the same observable again. Under the present lines it receives false once more, because the local never changes. With the read moved inside Observable.Defer, the second subscription receives true. A caller who invokes the method and subscribes straight away gets the same single value and completion as today.

That fixes the stale read but still leaves the caller to guess when to ask. The larger need is a stream that follows the setting. The obvious route is to make NotificationsPermissionGranted itself long-lived, but I don't want that. The program registers this class as the implementation of AppInstanceService, so shared code probably consumes the method through that interface, and anything that awaits it relies on completion. A stream that never ends would leave such a caller waiting forever. I keep the one-shot contract and put the live behaviour in a separate public method, NotificationsPermissionChanges.

For the trigger I considered the platform broadcast for an app's notification block state, but it only exists from Android 9 and would need a fallback below that. Activity resume is simpler and works at every API level. Going to the settings screen and coming back resumes an activity, and so does dismissing a permission dialog that paused one. So I register activity lifecycle callbacks on the application and re-read the setting on each resume. The limit is a change made while an activity stays resumed, for instance from the notification shade: it is only noticed at the next resume. The comment on the method says that changes are picked up on resume, so that the timing is no surprise.

Resumes happen far more often than the setting changes, since every navigation between activities causes one. DistinctUntilChanged removes the repeats. Starting with notifications off, a subscriber gets false at once, nothing for a resume where the setting is still off, and true on the first resume after it is switched on. A toggle on and back off between two resumes produces nothing, which is right for somebody interested in the current state.

The callbacks have to go away with the subscription, because the application would otherwise hold them, and the observer behind them, for the life of the process. The subscription returns a disposable that unregisters the same callbacks object. If a subscriber takes only the first value, the disposal happens while the subscribe function is still running, and Rx disposes the returned resource as soon as it arrives, so that case cleans up too.

A service built without a context keeps answering false. The live stream emits false and then completes, because there is no application to register with and nothing could ever change. The same branch covers an application context that is not an Application. Both methods read through one private property, NotificationsEnabled, so the context check exists once and the two cannot disagree. The file's opening comment also gains a sentence on how changes are followed.

A test should pin down that two subscriptions to one NotificationsPermissionGranted observable each read the setting and complete, that the live stream emits the current value first, stays silent on a resume without a change and emits on a resume after one, and that disposal unregisters the callbacks. Without a context, both should yield a single false and complete. The new method lives on the Android class only, so shared code that wants it would need the interface extended separately.

@@ -3,8 +3,10 @@
  * instance id and whether notifications are enabled from the platform. It also persists two
  * registration markers in its own preferences file through the BasePreferences helpers. Each
  * context-dependent read checks HasContext first, so a service built without a context returns
- * null or false instead of calling Android APIs.
+ * null or false instead of calling Android APIs. Changes to the notification setting are followed
+ * by reading it again whenever one of the app's activities resumes.
  */
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Android.OS;
 using Android.Provider;
@@ -24,6 +26,11 @@
     private const string USER_ID_REGISTERED_KEY = "USER_ID_REGISTERED_KEY";
 
     private bool HasContext => Context != null;
+
+    private bool NotificationsEnabled => HasContext &&
+                                         NotificationManagerCompat
+                                             .From(Context)
+                                             .AreNotificationsEnabled();
 
     public AndroidAppInstanceService(Android.Content.Context context) : base(context, APP_INSTANCE_SETTINGS_FILE)
     {
@@ -59,13 +66,47 @@
 
     public IObservable<bool> NotificationsPermissionGranted()
     {
-        var areNotificationsEnabled = HasContext &&
-                                      NotificationManagerCompat
-                                          .From(Context)
-                                          .AreNotificationsEnabled();
+        // Emits one snapshot of the setting, read on subscription, and completes. Callers subscribe
+        // again to re-check, or use NotificationsPermissionChanges to follow the setting.
+        return Observable.Defer(() => Observable.Return(NotificationsEnabled));
+    }
 
-        // Emits one snapshot of the setting and completes, so later changes are not tracked and
-        // callers must subscribe again to re-check.
-        return Observable.Return(areNotificationsEnabled);
+    /// <summary>
+    /// Emits the current setting and then every change to it, picked up when an activity resumes,
+    /// until the subscription is disposed. Completes after the first value if there is no
+    /// application to observe.
+    /// </summary>
+    public IObservable<bool> NotificationsPermissionChanges()
+    {
+        return Observable.Create<bool>(observer =>
+        {
+            observer.OnNext(NotificationsEnabled);
+
+            if (Context?.ApplicationContext is not Android.App.Application application)
+            {
+                observer.OnCompleted();
+                return Disposable.Empty;
+            }
+
+            var callbacks = new ActivityResumedCallbacks(() => observer.OnNext(NotificationsEnabled));
+            application.RegisterActivityLifecycleCallbacks(callbacks);
+            return Disposable.Create(() => application.UnregisterActivityLifecycleCallbacks(callbacks));
+        }).DistinctUntilChanged();
+    }
+
+    private class ActivityResumedCallbacks : Java.Lang.Object, Android.App.Application.IActivityLifecycleCallbacks
+    {
+        private readonly Action _onResumed;
+
+        public ActivityResumedCallbacks(Action onResumed) => _onResumed = onResumed;
+
+        public void OnActivityResumed(Android.App.Activity activity) => _onResumed();
+
+        public void OnActivityCreated(Android.App.Activity activity, Bundle savedInstanceState) { }
+        public void OnActivityStarted(Android.App.Activity activity) { }
+        public void OnActivityPaused(Android.App.Activity activity) { }
+        public void OnActivityStopped(Android.App.Activity activity) { }
+        public void OnActivitySaveInstanceState(Android.App.Activity activity, Bundle outState) { }
+        public void OnActivityDestroyed(Android.App.Activity activity) { }
     }
 }
